The networking layer delivers every received chunk by calling the message handler straight from the socket's completion thread. Any front end that updates a window or game state from that handler has to marshal the work itself, and every handler has to be written with thread safety in mind. I want an opt-in mode where received chunks are held until the application asks for them and are then delivered on the thread that asks. Nothing should change for code that does not opt in. The held backlog must not grow without limit, and it must be discarded when the connection is dropped.

Today the receive path is a chain of BeginReceive calls. Each completion runs OnReceiveCallback on whatever pool or I/O thread the runtime picked. It ends the receive, builds a DataChunk from the bytes, resets Tail to 0 and calls MessageReceived(EndPoint, Data) right there. The header comment says so plainly: the handler runs "on the callback's thread". For a console or a purely lock-based handler that is fine. But a chat-style front end on top of this, with names, a server name and log-in messages, almost certainly touches UI state from its handler. The only way it can do that today is to marshal every call itself. The program already takes a lock around its name list, which points to this threading pressure being felt downstream.

The need, then, is a second delivery mode that the application opts into. In that mode the chunk is parsed on the receive thread as now, but it is stored rather than handled. The application then drains the store from its own loop or timer, and the handler runs on that thread. The default must stay exactly as it is. The existing consumer assigns MessageReceived and never asks for anything else, so it must keep getting callbacks on the completion thread with the same sender endpoints and the same Tail-reset chunks.

I considered capturing a SynchronizationContext at InitServer or InitClient and posting the handler to it. That ties the behaviour to whichever thread happened to call Init, and it does nothing for a game loop that has no context. It also hides from the caller when delivery happens. An explicit pump is simpler to reason about and works for any host. So I am adding a public bool QueueMessages, off by default, and a public DispatchMessages method that returns how many chunks it took. I am also adding a read-only QueuedMessages count so a loop can decide whether to bother dispatching, and a MaxQueuedMessages limit, since a caller that stops pumping must not leak memory. When the limit is reached, new datagrams are dropped rather than old ones evicted. UDP already gives no delivery guarantee, so dropping the newcomer is the same kind of loss the protocol permits, and it keeps the queue strictly first in, first out. I set the limit to 256.

The store is a Queue of KeyValuePair<IPEndPoint, DataChunk>, guarded by locking on the queue itself. That needs System.Collections.Generic in the usings. The lock keyword needs nothing more.

In OnReceiveCallback, the existing "if (MessageReceived != null)" branch becomes the else arm of a new "if (QueueMessages)" arm, and its body is left untouched. The queued arm builds the DataChunk and resets Tail to 0 exactly as the direct path does. A chat chunk sent with Tail 15 therefore reads from byte 0 whichever mode delivers it. The arm then enqueues under the lock, but only while the state is not Disconnected and the count is below MaxQueuedMessages. I deliberately do not test MessageReceived in the queued arm. The handler is looked up when dispatching, because a caller may well attach it after packets have started arriving. Parsing sits inside the same IndexOutOfRangeException catch the direct path uses. I am not sure whether the DataChunk constructor itself can throw that, since it restores the sender's write position, but if it does, the packet is dropped and the loop continues as before. After this branch the existing re-arm line, which calls ReceiveData only while not Disconnected, still follows unchanged. Receiving continues in both modes.

DispatchMessages copies the queue into an array and clears it under the lock, then releases the lock before calling any handler. That matters. Handlers in this program send replies, and one may call Disconnect. Holding the queue lock while they run would stall the receive callback, and a handler that re-entered DispatchMessages would get nothing useful. Queue.ToArray returns items from the head, so arrival order is preserved. Each item is delivered under the same IndexOutOfRangeException catch the direct path uses, because a short chunk whose reads overrun the payload throws from inside the handler. A bad packet must cost only itself in both modes. MessageReceived is read into a local per item, so a handler detached halfway through is honoured. If no handler is attached, the items are still taken and counted. They are consumed, not kept forever.

Disconnect gets one more line: after the state is set to Disconnected, the queue is cleared under its lock. Without this, chunks from one session would survive into the next. InitServer and InitClient both start with Disconnect, so a client re-pointed at another server could otherwise be handed the previous server's messages on the first dispatch. The ordering with the receive callback works out. Disconnect writes the state first and then takes the lock. The callback checks the state inside the lock. If the callback gets the lock first, its item is removed by the clear. If Disconnect gets it first, the callback sees Disconnected and drops the item. Either way nothing from the closed session remains.

DispatchMessages also stops early if the state becomes Disconnected while it is delivering. That mirrors the direct path, where a Disconnect during handling ends the loop, and it keeps a handler that disconnects from being followed by more messages of the dead session. The return value is still the number taken from the queue, because those items are gone either way.

Some edge cases. Switching QueueMessages from true to false leaves already-queued chunks in place. New chunks go straight to the handler, and the old ones wait for a dispatch or a Disconnect. I think that is the honest behaviour, and it is what the field's comment describes. A MaxQueuedMessages of 0 or below means nothing is ever queued, which is a legitimate way to mute reception without closing the socket. DispatchMessages with an empty queue returns 0 and calls nothing.

Take an example. A server is running with QueueMessages true, and three chat chunks arrive from 192.168.0.5 before the UI ticks. Under the current lines each would trigger PreReceiveData on a pool thread as it lands. Under the new lines QueuedMessages reads 3 and no handler has run. The UI's DispatchMessages returns 3 and calls the handler three times on the UI thread, in arrival order, each with that sender and a chunk at Tail 0. If 300 chunks arrive between ticks, the first 256 are kept, the other 44 are dropped, and the dispatch returns 256.

The header comment currently states that completions hand chunks to MessageReceived on the callback's thread. With this change that is only true when queueing is off, so I am rewriting that sentence to describe both paths. The existing Disconnect comment about the pending receive callback stays accurate. SendData, the port constant and the packet format are not touched, so nothing on the wire changes.

Tests should check several things. With QueueMessages false, the handler fires on a thread other than the test thread, and QueuedMessages stays 0. With it true, the handler does not fire until DispatchMessages, which then runs it on the calling thread and returns the right count. The limit drops packets past MaxQueuedMessages. Disconnect empties the queue so a following dispatch returns 0. A handler that calls Disconnect stops the remaining deliveries. A handler throwing IndexOutOfRangeException for one chunk does not prevent delivery of the next.

@@ -2,10 +2,12 @@
  * Wraps a UdpClient that exchanges fixed 128-byte DataChunk packets on port 1000. InitServer binds
  * to that port on all interfaces, while InitClient connects to the given server address, so a
  * client sends only there. Both start an asynchronous receive loop. Each completion parses the
- * datagram, hands it to MessageReceived on the callback's thread, and starts the next receive
- * until Disconnect sets the state to Disconnected.
+ * datagram and either hands it to MessageReceived on the callback's thread or, with
+ * QueueMessages set, holds it until DispatchMessages delivers it on the thread that calls it.
+ * It then starts the next receive until Disconnect sets the state to Disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UDP.Data;
@@ -42,6 +44,29 @@
 
         public MessageReceivedDelegate MessageReceived;
 
+        /// <summary>
+        /// When true, received chunks are not handed to MessageReceived on the receive thread but
+        /// held until DispatchMessages is called, so a UI or game loop can handle them on its own
+        /// thread. Chunks already held stay queued if this is switched off again.
+        /// </summary>
+        public bool QueueMessages;
+
+        /// <summary>
+        /// Most chunks held while QueueMessages is set; datagrams arriving beyond it are dropped,
+        /// as UDP may drop them anyway.
+        /// </summary>
+        public int MaxQueuedMessages = 256;
+
+        private readonly Queue<KeyValuePair<IPEndPoint, DataChunk>> _Queue = new Queue<KeyValuePair<IPEndPoint, DataChunk>>();
+
+        public int QueuedMessages
+        {
+            get
+            {
+                lock (_Queue) return _Queue.Count;
+            }
+        }
+
         public void Disconnect()
         {
             if (Socket != null && State != NetManagerState.Disconnected)
@@ -52,6 +77,9 @@
                 Socket.Close();
             }
             State = NetManagerState.Disconnected;
+            // Held chunks belong to the closed session and are discarded. State is already
+            // Disconnected, so a receive callback taking the lock after this enqueues nothing.
+            lock (_Queue) _Queue.Clear();
         }
 
         public void InitServer()
@@ -73,6 +101,38 @@
             State = NetManagerState.Connected;
             ReceiveData();
             _IsServer = false;
+        }
+
+        /// <summary>
+        /// Hands every chunk held while QueueMessages is set to MessageReceived on the calling
+        /// thread, in arrival order, and returns how many were taken from the queue.
+        /// </summary>
+        public int DispatchMessages()
+        {
+            KeyValuePair<IPEndPoint, DataChunk>[] tPending;
+            lock (_Queue)
+            {
+                tPending = _Queue.ToArray();
+                _Queue.Clear();
+            }
+            // The lock is released before the handlers run, so a handler may send, disconnect or
+            // re-enter DispatchMessages without blocking the receive callback.
+            foreach (var tItem in tPending)
+            {
+                // A Disconnect during handling ends delivery, as it ends the receive loop.
+                if (State == NetManagerState.Disconnected) break;
+                var tHandler = MessageReceived;
+                if (tHandler == null) continue;
+                // As on the receive thread, a chunk whose reads run past the payload is dropped.
+                try
+                {
+                    tHandler(tItem.Key, tItem.Value);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                }
+            }
+            return tPending.Length;
         }
 
         public unsafe void SendData(DataChunk Data,long EndPoint)
@@ -118,7 +178,25 @@
                 try { tData = Socket.EndReceive(Result, ref EndPoint); }
                 catch (Exception) when (State == NetManagerState.Disconnected) { return; }
                 catch (SocketException) { ReceiveData(); return; }
-                if (MessageReceived != null)
+                if (QueueMessages)
+                {
+                    // Parsed here exactly as below, but held for DispatchMessages. A chunk arriving
+                    // after Disconnect or with the queue full is dropped.
+                    try
+                    {
+                        var Data = new DataChunk(tData);
+                        Data.Tail = 0;
+                        lock (_Queue)
+                        {
+                            if (State != NetManagerState.Disconnected && _Queue.Count < MaxQueuedMessages)
+                                _Queue.Enqueue(new KeyValuePair<IPEndPoint, DataChunk>(EndPoint, Data));
+                        }
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                    }
+                }
+                else if (MessageReceived != null)
                 {
                     // A chunk whose reads run past the payload throws IndexOutOfRangeException;
                     // that packet is dropped and receiving continues.
